Each row in the word table is labelled only with its row number. A learner looking at row 3 cannot tell which positions in the selected list its words hold, and has to work it out by hand.

Make it possible to have a row's label give the positions of the words it shows, as in "13-18", or just "13" when there is one word. This is opt-in per row, can be switched at any time, and takes effect at once on a filled row. Rows without words keep their number, and tables that don't ask for it look as they do today.

The row label is written in exactly one spot, at the end of the refill, where `_courseIndex.text` is set to `index.ToString()`. The row number is therefore the only thing the label can ever say, whatever the row holds. That is enough to tell rows apart, but it says little about the words themselves: with six words to a row, someone who wants to know where a character sits in the list has to multiply the row number out.

The row already has what a better label needs. `index` gives the row's place in the table, and `_wordStrList` holds the words collected for it, so the first position is `(index - 1) * 6 + 1` and the last follows from how many words there are. No extra data has to come from outside, and the panel does not need to compute label texts and push them in. Doing it from outside would also be fragile, because every refill writes the label again and would overwrite whatever had been put there.

I make it a per-row switch rather than a new argument to the refill method. An extra argument would have to be carried through every place that refills a row, including those that refill a neighbour during scrolling, although the choice is a display setting that rarely changes. `SetWordStyle` already sets a precedent for a display setting applied to a row through its own method, so `SetShowWordRange` sits next to it. The panel keeps its rows in a list of `AutoTableWordLineWidget`, so applying the choice to all of them should be a short loop there. The flag lives on the row object, so it survives the row being refilled with another number.

The switch starts off, and in that state the label text is still `index.ToString()`. Existing tables therefore look the same without anyone touching them. The label logic moves into one private method, `RefreshIndexLabel`, used both by the refill and by the switch, so the two paths cannot drift apart in how they format the text.

Take row 3 with six words. Today the label reads "3". Afterwards it still reads "3" with the switch off, and "13-18" with it on, since the first position is 2 * 6 + 1 = 13 and the last is 13 + 6 - 1 = 18. Now take row 3 of a thirteen-word list, which holds a single word. Today it again reads "3"; with the switch on it reads "13", because "13-13" would be clumsy when first and last are the same.

Two edges need care. A row can end up with no words at all, and then a range makes no sense: row 2 with nothing in it would come out as "7-6". In that case the label falls back to the row number, "2", as it is now. The other edge is a row with fewer word slots than collected words. Only the words that have a slot can appear, so I take the smaller of `_wordStrList.Count` and `words.Length` as the count, and the label never claims a position that isn't on screen.

Switching has to work both before and after a row is filled. `index` is zero until a row gets its number, so the switch only rewrites the label when `index` is above zero; earlier than that it just remembers the choice, and the first fill picks it up. On a filled row the label changes straight away, without waiting for the next scroll to refill it and without refreshing the word widgets.

A test should pin down "3" with the switch off, "13-18" for a full third row, "13" for a single word there, and the plain number for an empty row. It should also switch the option on and back off on a filled row and expect "3" again, and refill a switched-on row with another number to see the range follow. One thing still has to be checked in the prefab: a text such as "121-126" is wider than "21", so the label probably needs enough room or auto sizing before the panel turns this on.

@@ -44,6 +44,11 @@
         public RectTransform rect;
 
         private TMP_Text _courseIndex;
+        /// <summary>
+        /// When true, the label shows the list positions of the row's words instead of the row
+        /// number.
+        /// </summary>
+        private bool _showWordRange = false;
         private Transform _upperPos;
         private Transform _bottomPos;
         protected override void Initialize()
@@ -65,6 +70,19 @@
             _itemHeight = itemHeight;
         }
 
+        /// <summary>
+        /// Chooses whether the label shows word positions, such as "13-18", or the row number. The
+        /// choice is kept when the row is reused, and a row that is already filled is relabelled
+        /// at once.
+        /// </summary>
+        public void SetShowWordRange(bool show)
+        {
+            _showWordRange = show;
+            // index stays 0 until the first Refresh, which then writes the label itself.
+            if (index > 0)
+                RefreshIndexLabel();
+        }
+
         public void SetWordStyle(WordStyle style)
         {
             for (int i = 0; i < this.words.Length; i++)
@@ -133,7 +151,7 @@
                     words[i].gameObject.SetActive(false);
                 }
             }
-            _courseIndex.text = index.ToString();
+            RefreshIndexLabel();
         }
         public void OnScrollChangeCallBack(WordType wordType)
         {
@@ -215,6 +233,25 @@
             nextLine.rect.SetAsLastSibling();
         }
 
+        private void RefreshIndexLabel()
+        {
+            // Only words that have a slot are on screen, so only those are counted.
+            int count = Mathf.Min(_wordStrList.Count, words.Length);
+            if (!_showWordRange || count == 0)
+            {
+                _courseIndex.text = index.ToString();
+                return;
+            }
+            // Positions are 1-based: row 3 starts at 13. A single word gets one number, not a
+            // range.
+            int first = (index - 1) * 6 + 1;
+            int last = first + count - 1;
+            if (first == last)
+                _courseIndex.text = first.ToString();
+            else
+                _courseIndex.text = first + "-" + last;
+        }
+
         protected AutoTableWordLineWidget(Transform transform) : base(transform)
         {
         }
